The four shared helpers that the test actions use (arguments, configuration, execution and save-GUI) can only ever come from the component manager. Nobody can run an action against a different helper, for example a stand-in that returns fixed parameter values, without a working component environment behind it. Let code in this library supply its own helper for any of the four, and go back to the normal one individually or for all four at once. While a helper is supplied, the real component must be neither created nor lost. Without one, everything behaves as it does today.

Each of the four properties has only a getter. It tests a static field for null, fills it through `ComponentManager.Singleton.CreateInstance` if necessary, and returns it. That works in the running product, but it fixes the source of the helper completely. Whoever reads `Helpers.Configuration` gets whatever the component manager hands out for `Guids.TestConfigurationHelper`, and if the manager cannot deliver it, the read cannot succeed.

This matters because the actions reach their helpers through these static properties and not through a constructor or argument. The install action, for instance, reads its library path with `Helpers.Configuration.GetStringParameterValue`, and its validator casts the same property to `ITestConfigurationHelper2`. To exercise such an action with known parameter values, something has to be able to step in at the property, and at present nothing can.

The smallest opening that leaves those callers alone is a setter on each property. The name and type of every property stay as they are, so each existing read compiles and means the same. Passing helpers into the actions instead would be cleaner in theory, but it would touch every action, and the actions are probably created by the framework, so their constructors are not mine to change freely.

The obvious shortcut is to let the setter write straight into the existing field, say `_configHelper`. I decide against it because that field is also the only reference this class keeps to the shared component. Overwriting it would drop the component, and a later return to normal would create a second one. Whether these components carry state still has to be checked, but the header comment promises the same instance on every later read, and I want that promise to survive a temporary replacement. So each replacement gets a field of its own, next to the cached one.

The order inside the getter follows from that. The replacement has to be checked before the null test on the cached field, not merged into the final return. An expression that picks the replacement at the end would still run `CreateInstance` first, which is exactly the call a caller with a stand-in wants to avoid. With the early return, the component manager is not touched at all while a replacement is set.

Take a caller that has a stub returning "demo.library" for the library path, in a process where nothing has read `Configuration` yet. Under the present lines, assigning the stub does not even compile, and reading the property finds `_configHelper` null and asks the manager for the component. Under the new lines the assignment puts the stub in `_configReplacement`, the read returns the stub, and `_configHelper` is still null. After null is assigned, the next read creates the component just as a first read does today.

The second case is a process where the component already exists, call it A. Today every read gives A. With the new lines, reads give A, then the stub once it is assigned, then A again after the replacement is cleared, because `_configHelper` holds A throughout. No second component is created, and a caller that kept a reference to A is still holding the shared one.

Null needs a defined meaning in the setter. I let it mean "no replacement", since that is what the getter naturally does with it and it gives a way back for a single helper. For going back with all four, I add `ClearReplacements`, which resets the four replacement fields and nothing else. A teardown can call it without knowing which helpers were swapped, and calling it when nothing was replaced has no effect. A disposable scope would be another option, but it brings in an extra type and questions about nesting that four plain fields do not raise.

`Configuration` has one trap worth writing down. Its property type is `ITestConfigurationHelper`, yet the install and uninstall validators cast the instance with `as` to `ITestConfigurationHelper2`. A stub that implements only the first interface yields null from that cast. I do not reject such a stub in the setter, because code that only reads parameters can use it perfectly well. Instead I extend the comment already standing in that getter, so it tells the author of a replacement that the second interface is expected too.

Several other comments become untrue and have to move along. The header says a property creates its component on the first read, and the field comment says the cached field stays null only until the first read. Both now depend on no replacement being set. The four property summaries speak only of getting the component instance, so they should mention the assigned helper as well. The header should also say that the two Create methods take no replacement, since they return a new instance on each call and are a separate matter.

The replacements are static, like the cached fields, so they apply to the whole process and not to one action or thread. There is no locking around the present null tests, and I add none. Tests that replace helpers should therefore not run in parallel with others that read them. The class is internal, so a separate test project also needs access to the internals of this assembly; whether that is granted still has to be checked.

A test should pin down that a replaced property returns exactly the assigned object, and that doing so leaves the component manager alone. It should also read a property first, replace it, clear it, and compare references to show that the original component comes back. One check should replace all four helpers and confirm that `ClearReplacements` resets each of them, because a forgotten field there is the easiest mistake to make. Finally, replacing one helper must leave the other three unaffected.

@@ -1,9 +1,12 @@
 /*
  * Gives the test actions access to four helper components and two data access factories. Each
- * property creates its component through ComponentManager on its first read and caches it in a
- * static field, so every later read returns the same instance. The two Create methods cache
- * nothing and return a new instance on every call. The install and uninstall actions rely mainly
- * on Configuration, both to read their parameters and to validate them.
+ * property creates its component through ComponentManager when it is first needed and caches it in
+ * a static field, so every later read returns the same instance. A caller can assign its own helper
+ * to any of the four properties. That replacement is returned until null is assigned or
+ * ClearReplacements is called, and the component is neither created nor discarded for it. The two
+ * Create methods take no replacement, cache nothing and return a new instance on every call. The
+ * install and uninstall actions rely mainly on Configuration, both to read their parameters and to
+ * validate them.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -21,8 +24,17 @@
   internal static class Helpers
   {
     /// <summary>
-    /// Each of these fields stays null until its property is read for the first time. After that it
-    /// holds the shared instance.
+    /// Each of these fields holds the helper that a caller has assigned to the property, or null
+    /// while the property returns its component.
+    /// </summary>
+    private static TestManager.IArgumentsHelper _argumentsReplacement;
+    private static TestManager.ITestConfigurationHelper _configReplacement;
+    private static TestManager.ITestExecutionHelper _executionReplacement;
+    private static TestManager.ISaveGuiToConfigHelper _saveGuiReplacement;
+
+    /// <summary>
+    /// Each of these fields stays null until its property is read for the first time without a
+    /// replacement. After that it holds the shared instance, even while a replacement is set.
     /// </summary>
     private static PELTELOR.ElreVia.TestManager.IArgumentsHelper _argumentsHelper;
     private static PELTELOR.ElreVia.TestManager.ITestConfigurationHelper _configHelper;
@@ -53,28 +65,38 @@
     #region components
 
     /// <summary>
-    /// Get the ArgumentHelper component instance.
+    /// Get the ArgumentHelper component instance, or the replacement if one is assigned.
+    /// Assign null to return to the component.
     /// </summary>
     public static PELTELOR.ElreVia.TestManager.IArgumentsHelper Arguments
     {
       get
       {
+        if (_argumentsReplacement != null)
+        { return _argumentsReplacement; }
+
         if (_argumentsHelper == null)
         { _argumentsHelper = ComponentManager.Singleton.CreateInstance<PELTELOR.ElreVia.TestManager.IArgumentsHelper>(Guids.ArgumentsHelper); }
 
         return _argumentsHelper;
       }
+      set { _argumentsReplacement = value; }
     }
 
     /// <summary>
-    /// Get the TestConfigurationHelper component instance.
+    /// Get the TestConfigurationHelper component instance, or the replacement if one is assigned.
+    /// Assign null to return to the component.
     /// </summary>
     public static PELTELOR.ElreVia.TestManager.ITestConfigurationHelper Configuration
     {
       get
       {
-        // The install and uninstall actions read their parameters through this instance. Their
-        // validators cast the same instance to ITestConfigurationHelper2.
+        // The install and uninstall actions read their parameters through the returned instance.
+        // Their validators cast the same instance to ITestConfigurationHelper2, so a replacement
+        // meant for them has to implement that interface as well.
+        if (_configReplacement != null)
+        { return _configReplacement; }
+
         if (_configHelper == null)
         {
           _configHelper = ComponentManager.Singleton.CreateInstance<PELTELOR.ElreVia.TestManager.ITestConfigurationHelper>(Guids.TestConfigurationHelper);
@@ -82,32 +104,55 @@
 
         return _configHelper;
       }
+      set { _configReplacement = value; }
     }
 
     /// <summary>
-    /// Get the ExecutionHelper component instance.
+    /// Get the ExecutionHelper component instance, or the replacement if one is assigned.
+    /// Assign null to return to the component.
     /// </summary>
     public static PELTELOR.ElreVia.TestManager.ITestExecutionHelper Execution
     {
       get
       {
+        if (_executionReplacement != null)
+        { return _executionReplacement; }
+
         if (_executionHelper == null)
         { _executionHelper = ComponentManager.Singleton.CreateInstance<PELTELOR.ElreVia.TestManager.ITestExecutionHelper>(Guids.ExecutionHelper); }
         return _executionHelper;
       }
+      set { _executionReplacement = value; }
     }
 
     /// <summary>
-    /// Get the SaveGuiHelper component instance.
+    /// Get the SaveGuiHelper component instance, or the replacement if one is assigned.
+    /// Assign null to return to the component.
     /// </summary>
     public static PELTELOR.ElreVia.TestManager.ISaveGuiToConfigHelper SaveGuiHelper
     {
       get
       {
+        if (_saveGuiReplacement != null)
+        { return _saveGuiReplacement; }
+
         if (_saveGuiHelper == null)
         { _saveGuiHelper = ComponentManager.Singleton.CreateInstance<PELTELOR.ElreVia.TestManager.ISaveGuiToConfigHelper>(Guids.SaveGuiToConfigHelper); }
         return _saveGuiHelper;
       }
+      set { _saveGuiReplacement = value; }
+    }
+
+    /// <summary>
+    /// Drops all assigned replacements, so that the four properties return their components again.
+    /// Components that were created before are kept and returned as the same instances.
+    /// </summary>
+    public static void ClearReplacements()
+    {
+      _argumentsReplacement = null;
+      _configReplacement = null;
+      _executionReplacement = null;
+      _saveGuiReplacement = null;
     }
     #endregion
   }
